In a beam load, both arrows of a four-point group are drawn using the direction and length of one pair. When the load falls to zero at one end, a false arrow appears there. When it changes sign, the second arrowhead points the wrong way and the background covers the wrong area. When the far end is much smaller, its head overshoots the arrow.

Each arrow should follow its own two points, with head height in proportion to its own length. A zero end should get no arrow, and the background of a sign-changing load should stay within the load outline.

Each group holds two pairs of points, and each pair should become one arrow. The present lines measure only one of them. They take `a` from the first pair, fall back to the second pair only when the first has zero length, store the length in `dl`, and derive `offset` as `dl/8`. The inner loop then places the tip base with `p = _linesPoints[jm] + a * offset`, whichever arrow it is working on. So the second arrow inherits the direction and head height of the first, which is right only when the two pairs match.

The clearest failure is a triangular load. Take (0,0,8)→(0,0,0) and (4,0,0)→(4,0,0). Here `a` is (0,0,1), `dl` is 8 and `offset` is 1. For the second pair `p` becomes (4,0,1), so a shaft runs from z = 0 up to z = 1 and a head comes back down with its apex at z = 0. That is a complete small arrow at a place where the load is zero. If the first pair is the empty one, the fallback to the second pair's direction gives the same false arrow at the other end.

A load that changes sign goes wrong differently. With (0,0,6)→(0,0,0) and (4,0,-2)→(4,0,0), `offset` is 0.75 and the second `p` is (4,0,0.75). The shaft starts at z = -2, passes its own end point and stops above it, and the head points down although the pair runs upward. Even without a sign change, a second pair of length 0.5 beside a first of length 8 gets its tip base one unit away from its end, which is beyond its own start.

The cure is to keep both pair vectors, `axis1` and `axis2`, and let the loop choose the one that belongs to the arrow it draws. The tip base is then `_linesPoints[jm] + axis / 8`. Since `axis` is not normalized, an eighth of it already carries both direction and length, so neither `dl` nor `offset` is needed any more. For the first arrow of an ordinary group this is the same point as before, apart from rounding. In the sign-changing example the second vector is (0,0,-2), and `p` lands at (4,0,-0.25), between the start and the end as it should.

I keep `a` as one shared unit direction for the group. It feeds `FindPerpendicular` and so the frame of `b` and `c`, and that frame serves an opposite arrow just as well, because anything perpendicular to `a` is perpendicular to its reverse. Giving each arrow its own frame looks tidier, but `c` is the cross product of `a` and `b`, so it would flip sign for the reversed arrow and swap the roles of `d` and `e`. The box joining the shafts probably relies on both squares having the same corner order, so I don't want to disturb that.

For an empty pair I want no shaft faces and no head. The tempting move is to skip the arrow before anything is added to `points`. The summary of `Compute` counts 16 shaft vertices per group and splits the geometry at 20000 of them, and the joining box probably reads its corners from those same vertices. So the eight shaft vertices still go in, and only then does the loop continue to the next arrow. With a zero vector `p` equals the end point, so those vertices simply coincide with the start square and no triangle refers to them.

The emptiness check compares `LengthSquared` with zero, the same check already used to choose `a`. I don't add a tolerance. A very short but non-zero end keeps an arrow with a very flat head, since the head width comes from `offset2` and not from the length. Choosing a threshold below which a load counts as nothing is a decision about load values, and nothing in these lines suggests a number for it.

The background has the same blind spot. Its triangles 0-1-3 and 3-2-0 assume the points go round the quad in the order 0, 1, 3, 2. When the arrows oppose each other, edges 0-2 and 1-3 cross, and the outline is really two triangles touching at one point. In the sign-changing example the first present triangle covers everything from (0,0,6) and (0,0,0) across to (4,0,0). It therefore paints above the beam even close to x = 4, where the load is already below it.

I detect that case with a negative dot product of the two pair vectors. For opposite parallel arrows the crossing divides edge 1-3 in the ratio of the lengths, so for lengths 6 and 2 it lies at 6/8 of the way, at (3,0,0). One triangle joins points 0 and 1 to it, the other joins it to points 3 and 2. A negative dot product means neither vector is zero, so the division is safe. Groups whose arrows agree, or where one is empty, keep the two triangles they have now.

The crossing point is a fifth vertex for that group, while `points4` is sized for four. That size is only an initial capacity and the collection grows by itself, so I leave it alone and correct the summary instead. The index count stays at six per group either way. The opening comment also needs to mention that an empty pair has no arrow, and the worked example has to stop quoting `dl` and `offset`.

Callers build these visuals from point lists for trapezoidal and other distributed loads, and the constructor they use keeps its shape. What they will see is a different picture: on an uneven load the second head changes height to suit its own length, even where the old head was not plainly wrong. Whether any caller already splits a sign-changing load into separate groups still has to be checked, but such groups would be drawn properly too.

A test should read the frozen meshes in `Content`. The triangular group should yield the triangles of one shaft and one head, with nothing rising to z = 1 at x = 4, and the mirrored group with the empty pair first should behave alike. The sign-changing group should have its second tip base around z = -0.25 and a fill vertex at (3,0,0). A group with equal pairs should keep its present positions and indices, which guards the ordinary uniform load.

@@ -1,8 +1,10 @@
 /*
  * Builds a frozen WPF 3D model of paired arrows from a flat list of points read four at a time.
  * Within each group, points 0→1 and 2→3 each become a square shaft ending in a pyramid tip at the
- * second point, a box joins the two shafts near their start points, and an optional Linen quad
- * fills the four points. The constructor drops fully degenerate groups, runs Compute once and
+ * second point, a box joins the two shafts near their start points, and an optional Linen surface
+ * fills the outline of the four points. Each arrow follows the direction and length of its own
+ * pair; a pair whose points coincide gets no arrow, only its end of the joining box.
+ * The constructor drops fully degenerate groups, runs Compute once and
  * links the shared ScaleTransform3D to a DispatcherTimer. Scale_Changed only starts the timer; the
  * tick calls Compute again when ScaleX differs from the last value used, so thickness and tip size
  * follow the scale. OnVisualParentChanged keeps that link active only while the visual has a
@@ -208,8 +210,10 @@
         /// buffers (shafts, tips, joining bars, fill). Each time 1250 groups have been added (20000
         /// shaft vertices at 16 per group), all buffers are frozen into GeometryModel3Ds and
         /// restarted, and the remainder is flushed after the loop. Capacities fit one such chunk:
-        /// 10, 8 and 4 vertices and 36, 36 and 6 indices per group for the other buffers. Materials
-        /// are set on both faces, so each triangle is drawn whichever side faces the camera.
+        /// 10, 8 and 4 vertices and 36, 36 and 6 indices per group for the other buffers. Only a
+        /// fill between opposite arrows takes a fifth vertex, for which its buffer may grow.
+        /// Materials are set on both faces, so each triangle is drawn whichever side faces the
+        /// camera.
         /// </summary>
         private void Compute()
         {
@@ -234,9 +238,9 @@
             Int32Collection tr4 = new Int32Collection(7500);
 
             int t1, t2, t3, t4;
-            Vector3D a, b, c, d, e;
+            Vector3D a, b, c, d, e, axis, axis1, axis2;
             Point3D p;
-            double size, offset, offset2, mindist, dl;
+            double size, offset2, mindist;
             int jm, jj, kk;
             for (int i = 0; i < n; i++)
             {
@@ -313,22 +317,24 @@
                     }
                 }
 
-                // a points from the pair's second point back toward its first; if the first pair
-                // is degenerate, the second pair's direction is used. Both arrows of the group are
-                // built along this same a.
-                a = _linesPoints[i*4] - _linesPoints[i*4 + 1];
+                // Each axis points from its pair's second point back toward its first and keeps
+                // the pair's length, so the two arrows may differ in size and direction.
+                axis1 = _linesPoints[i*4] - _linesPoints[i*4 + 1];
+                axis2 = _linesPoints[i*4 + 2] - _linesPoints[i*4 + 3];
+
+                // a is the unit direction shared by the group for its cross-section frame and the
+                // joining bar; if the first pair is degenerate, the second pair's is used.
+                a = axis1;
                 if (a.LengthSquared == 0)
                 {
-                    a = _linesPoints[i*4 + 2] - _linesPoints[i*4 + 3];
-                }
-                dl = a.Length;
+                    a = axis2;
+                }
                 a.Normalize();
-                // Example: pair (0,0,10)→(0,0,0), ratio 0.1, ScaleX 2. Then a = (0,0,1), dl = 10,
-                // size = 0.2, offset2 = 1 and offset = 1.25, so the tip base sits at z = 1.25 with
-                // its apex at the origin.
+                // Example: pair (0,0,10)→(0,0,0), ratio 0.1, ScaleX 2. Then a = (0,0,1),
+                // size = 0.2 and offset2 = 1. An eighth of the axis (0,0,10) puts the tip base at
+                // z = 1.25 with its apex at the origin.
                 size = _ratio*_scale.ScaleX;
                 offset2 = size*5;
-                offset = dl/8;
 
                 // b and c form an orthogonal frame with a; for a = (0,0,1), b = (1,0,0) and c =
                 // a×b = (0,1,0).
@@ -360,11 +366,19 @@
                     points.Add(_linesPoints[kk] + e);
                     points.Add(_linesPoints[kk] - e);
 
-                    p = _linesPoints[jm] + a * offset;
+                    axis = h == 0 ? axis1 : axis2;
+                    p = _linesPoints[jm] + axis / 8;
                     points.Add(p + d);
                     points.Add(p - d);
                     points.Add(p + e);
                     points.Add(p - e);
+
+                    // A pair without length gets no arrow. Its shaft vertices are still added, so
+                    // that every group keeps 16 of them, but no triangle uses them.
+                    if (axis.LengthSquared == 0)
+                    {
+                        continue;
+                    }
 
                     // Tip base corners at ±offset2 along b and c around p, followed by the apex at
                     // the pair's end point as local index 4.
@@ -552,20 +566,40 @@
                 if (_withBackgroundColorFilling)
                 {
                     t4 = points4.Count;
-                    // The triangles 0-1-3 and 3-2-0 assume the four points run around the quad in
-                    // the order 0, 1, 3, 2.
                     points4.Add(_linesPoints[i * 4]);
                     points4.Add(_linesPoints[i * 4 + 1]);
                     points4.Add(_linesPoints[i * 4 + 2]);
                     points4.Add(_linesPoints[i * 4 + 3]);
 
-                    tr4.Add(t4);
-                    tr4.Add(t4 + 1);
-                    tr4.Add(t4 + 3);
-
-                    tr4.Add(t4 + 3);
-                    tr4.Add(t4 + 2);
-                    tr4.Add(t4);
+                    if (Vector3D.DotProduct(axis1, axis2) < 0)
+                    {
+                        // The arrows are opposite, so the edges 0-2 and 1-3 cross and the outline
+                        // is two triangles meeting there. The crossing divides edge 1-3 in the
+                        // ratio of the arrow lengths, e.g. at 6/8 of it for lengths 6 and 2.
+                        double len1 = axis1.Length;
+                        Vector3D edge = _linesPoints[i * 4 + 3] - _linesPoints[i * 4 + 1];
+                        points4.Add(_linesPoints[i * 4 + 1] + edge * (len1 / (len1 + axis2.Length)));
+
+                        tr4.Add(t4);
+                        tr4.Add(t4 + 1);
+                        tr4.Add(t4 + 4);
+
+                        tr4.Add(t4 + 4);
+                        tr4.Add(t4 + 3);
+                        tr4.Add(t4 + 2);
+                    }
+                    else
+                    {
+                        // The triangles 0-1-3 and 3-2-0 assume the four points run around the quad
+                        // in the order 0, 1, 3, 2.
+                        tr4.Add(t4);
+                        tr4.Add(t4 + 1);
+                        tr4.Add(t4 + 3);
+
+                        tr4.Add(t4 + 3);
+                        tr4.Add(t4 + 2);
+                        tr4.Add(t4);
+                    }
                 }
             }
 
